The sent-off keeper test steps the match until the away side has the ball, with nothing to stop it if that never happens. A match that ends or gets stuck first should make the test fail promptly instead of hanging the whole run, and half time should not block the wait.

The keeper test plays to about 600 and then calls `engine.match.update(t + 1, true)` for as long as `teamInPlay` or `nextTeamInPlay` is something other than "away". That condition is the only way out. The loop never looks at `finished`, so if the match reaches full time with the home side in play, and the two values then probably stay put, it spins for good. A hung run says nothing about which expectation broke, which is worse than a failure.

Half time is a second way to get stuck. Engine state 212 probably waits until `halfTimeRun` is set, and this loop never sets it. I want the wait in a small helper, `PlayUntil`, which takes the step and the condition, lets the second half start, and asserts after every update that the match is not finished. Merely adding `finished != 1` to the loop condition would end the hang, but the test would then go on to send the keeper off in a match that is already over, and fail later for a misleading reason or pass for none.

A finished check alone does not cover a clock that stands still or turns into NaN, since such a match never finishes. So I also cap the number of steps at 9000. Counting steps works whatever `update` returns, while a limit on `t` would never trigger if `t` stopped moving. At one unit per step, 9000 should be well beyond a whole match, if the clock runs in seconds as I expect.

With both values already "away", the old loop makes no update and leaves `t` alone, and the helper returns the same `t`. With "away" and "home", both advance by one step and look again. With "home" in play and `finished` becoming 1, the old loop carries on, while the helper fails on that very step. The send-off and everything after it keep their meaning, and no check is loosened.

@@ -38,6 +38,22 @@
 			if (engine.match.engineState == 212)
 				engine.match.halfTimeRun = true;
 			t = engine.match.update(t + 5, true);
+		}
+		return t;
+	}
+
+	// Played on step by step until the match is as the test needs it. A match that ends or gets
+	// stuck before that fails the test instead of hanging it.
+	static float PlayUntil(cSoccerEngine engine, float from, float step, Func<bool> reached)
+	{
+		float t = from;
+		for (int steps = 0; !reached(); steps++)
+		{
+			Assert.True(steps < 9000, "The match never came to the awaited situation.");
+			if (engine.match.engineState == 212)
+				engine.match.halfTimeRun = true;
+			t = engine.match.update(t + step, true);
+			Assert.NotEqual(1, engine.match.finished);
 		}
 		return t;
 	}
@@ -74,8 +90,7 @@
 	{
 		cSoccerEngine engine = Engine(7);
 		float t = Play(engine, 0, 600);
-		while (engine.match.teamInPlay != "away" || engine.match.nextTeamInPlay != "away")
-			t = engine.match.update(t + 1, true);
+		t = PlayUntil(engine, t, 1, () => engine.match.teamInPlay == "away" && engine.match.nextTeamInPlay == "away");
 		cSquad squad = engine.match.squads["home"];
 		int keeper = Array.IndexOf(squad.currentLineUp, 1);
 		// As the card state does, while the away side has the ball; the states played ahead are redone.
